The electric holder's bolts and glow renderers can show the wrong state when the graph is created. If the device starts out off, the bolts, which are probably visible as the prefab builds them, stay visible. The glow renderers also stay enabled until the device has been switched on and off once. The graph should always start in a known off state, so what is shown matches the device.

Update toggles the glow renderers and the two bolt atlases only when `is_on` differs from the wanted state. `is_on` is meant to record the last state applied. At creation, though, nothing has been applied. `is_on` probably starts false, so the code assumes "off" is already on screen. In fact the bolts are probably visible, as the prefab builds them, and the glow MeshRenderers are enabled. init_graph ends by calling Update. When `hnd.ltm >= hnd.t_on`, the off branch sees `is_on` already false and does nothing. Take `ltm = 5` and `t_on = 2` at creation: today both bolts stay shown and keep whatever frame they start on. The glows are only hidden because init_graph parks them at z = 999. A later toggle from on to off would then hide everything, so the first off period is the only wrong one. The same gap appears when `Time.deltaTime` is 0 at creation, because Update returns before it toggles anything.

The fix is to make the recorded state true from the start. Before the first Update, init_graph explicitly applies the off state: it disables the four glow renderers, hides both bolts and sets `is_on` to false. Update then switches on at once if the device is already on. I considered setting `is_on` to true instead, so the first Update would always hide everything when it takes the off branch. That still relies on the prefab's default visibility for the on case, and it does nothing when deltaTime is 0. Applying a real state is simpler and independent of the defaults.

Applying that off state in init_graph would be a third copy of the renderer and atlas toggling that Update already has twice, once with true and once with false. I pull the toggling into one small method that takes the wanted state. It keeps the existing `hnd.is_helpmode` guard, because in help mode the glows are destroyed and the bolts were never toggled. Both branches of Update and init_graph call it. In help mode it only sets `is_on`, so help mode behaves exactly as before. I also correct the comment before the first Update, since that call no longer applies the only state.

Examples after the change. With `ltm = 5` and `t_on = 2`, init hides both bolts and disables the glows, and Update's off branch leaves them alone. With `ltm = 0` and `t_on = 2`, init hides everything, and Update immediately enables the glows, shows the bolts, sets `is_on` to true and randomises the glow depths. With deltaTime 0 at creation, the graph now stays hidden until the first frame with a nonzero delta, instead of showing whatever the prefab left. That is consistent with the device's unknown running state while paused.

A test should create the graph with `ltm >= t_on` and check three things: both bolt atlases are invisible, the glow renderers are disabled, and `is_on` is false. It should also create the graph with `ltm < t_on` and a nonzero delta, and check that everything is shown and `is_on` is true. A run in help mode should confirm that no destroyed glow is touched.

@@ -107,8 +107,23 @@
         }
         gl_scl = tr_glow_00.localScale;
         fader_tm = fader_tm0;
-        // Applies the state for the first frame at once, unless deltaTime is 0.
+        // Starts from an applied off state, so is_on matches what is shown. Update then switches
+        // on at once if needed, unless deltaTime is 0.
+        show_elc(false);
         Update();
+    }
+    // Shows or hides the glows and bolts and records the state in is_on. In help mode the glows
+    // are destroyed, so only is_on changes.
+    void show_elc(bool on) {
+        if(!hnd.is_helpmode) {
+            (tr_glow_00.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = on;
+            (tr_glow_01.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = on;
+            (tr_glow_10.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = on;
+            (tr_glow_11.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = on;
+            tr_elc_0atl.SetVisible(on);
+            tr_elc_1atl.SetVisible(on);
+        }
+        is_on = on;
     }
     public virtual void Update() {
         float dlt = Time.deltaTime;
@@ -116,17 +131,8 @@
         if (dlt == 0)
             return;
         if (hnd.ltm < hnd.t_on) {
-            if (!is_on) {
-                if(!hnd.is_helpmode) {
-                    (tr_glow_00.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-                    (tr_glow_01.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-                    (tr_glow_10.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-                    (tr_glow_11.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-                    tr_elc_0atl.SetVisible(true);
-                    tr_elc_1atl.SetVisible(true);
-                }
-                is_on = true;
-            }
+            if (!is_on)
+                show_elc(true);
             if(!hnd.is_helpmode) {
                 // Each glow independently shows (z = -0.2) or is pushed away (z = 999) with even
                 // odds every frame.
@@ -147,17 +153,8 @@
                 tr_elc_1atl.SetCadr((int)(tr_elc_0atl.cadr_i + 1 + UnityEngine.Random.value * 9) % 10);
             }
         } else {
-            if (is_on) {
-                if(!hnd.is_helpmode) {
-                    (tr_glow_00.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-                    (tr_glow_01.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-                    (tr_glow_10.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-                    (tr_glow_11.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-                    tr_elc_0atl.SetVisible(false);
-                    tr_elc_1atl.SetVisible(false);
-                }
-                is_on = false;
-            }
+            if (is_on)
+                show_elc(false);
         }
         el_sin += 41.1f * dlt;
         Vector2 h0p = tr_hold_0.position;
